Mapping entries can have several source columns, but only the leading one is ever checked or converted from the obsolete "VDColumn" type. An obsolete column in a later position goes undetected and survives the conversion, so a mapping can pass as current while still holding old columns. Detection and conversion should cover every source column of an entry, leave other column types alone and tolerate empty positions.

The cause is that both the test and the replacement are tied to index 0. IsVDColumn takes the whole array of an entry, makes sure it is neither null nor empty, and then compares only a_cols[0].GetColumnType with "VDColumn". ChangeSourceColumnType2VDConfigSchema relies on that answer and writes only x[0]. The header comment describes the same rule for IsObsoleteSourceColumnType, which looks at the leading column of each array. Nothing in these lines looks at a second or third column, although the parameter is an array.

Two inputs show the effect. Take an entry whose first column has another type and whose second is a "VDColumn". Today IsVDColumn returns false, so the entry is not considered obsolete and the conversion leaves it untouched. With the new lines it returns true and index 1 is replaced by the attribute for its ID, while index 0 stays as it is. Now take an entry with two "VDColumn" columns. Today the first is replaced and the second remains; if the schema attribute reports a different type, which it probably does, a later check then returns false on a half-converted entry. With the new lines both are replaced in one pass.

I split the test in two. An overload of IsVDColumn for a single column holds the type comparison, and the array version asks whether any column satisfies it. Keeping the array version under its name and signature means the obsolete check picks up the wider meaning without being rewritten. The conversion cannot simply reuse the array answer, because an entry may mix types and a blanket replacement would send columns to the schema that need no change. So it loops over the positions and tests each one. Writing by index into the same array also keeps the way replacements are stored today.

Looking at more positions means meeting more possible gaps. A null in a later position is harmless today because nobody reads it, and it must not become an exception, so the single-column test treats null as not obsolete. That also means a null in the leading position, which fails today on GetColumnType, is now skipped. An empty array still gives false, and the loop does nothing for it. Callers will notice that the schema is asked for more IDs than before. How GetAttribute reacts to an unknown ID still has to be checked; whatever it returns is stored as it is for the leading column now.

The header comment has to follow, since its talk of a leading column would become false. A test should pin down an obsolete column in second position being detected and converted, two obsolete columns both being replaced, a neighbouring column of another type remaining the same object, and a null position being passed over. An entry whose one obsolete column is the leading one should behave just as it does today.

@@ -2,9 +2,9 @@
  * Extension methods on VDMapping that walk its entries and inspect each entry's array of source
  * columns. A private walker skips entries that are null or have a null Source, hands each array to
  * a callback and stops once a stop predicate returns true. IsObsoleteSourceColumnType stops at the
- * first array whose leading column reports the type "VDColumn".
- * ChangeSourceColumnType2VDConfigSchema visits every entry and swaps such a leading column for the
- * attribute the schema returns for its ID.
+ * first array in which any column reports the type "VDColumn".
+ * ChangeSourceColumnType2VDConfigSchema visits every entry and swaps each such column, whatever its
+ * position, for the attribute the schema returns for its ID. Null columns are passed over.
  */
 using System;
 using System.Linq;
@@ -59,9 +59,15 @@
 
         private static bool IsVDColumn(Mapping.IVDColumn[] a_cols)
         {
+            // True if at least one of the source columns is a VDColumn, at any position.
             return a_cols != null
-                && a_cols.Count<Mapping.IVDColumn>() > 0
-                && a_cols[0].GetColumnType == "VDColumn";
+                && a_cols.Any<Mapping.IVDColumn>(col => IsVDColumn(col));
+        }
+
+        private static bool IsVDColumn(Mapping.IVDColumn a_col)
+        {
+            return a_col != null
+                && a_col.GetColumnType == "VDColumn";
         }
 
         public static void ChangeSourceColumnType2VDConfigSchema(this Mapping.VDMapping a_mapping, VDConfigSchema a_vdConfigSchema)
@@ -69,9 +75,14 @@
             EnumerateVDMapping(a_mapping
                          , (Mapping.IVDColumn[] x) =>
                             {
-                                if (IsVDColumn(x))
+                                // An entry may mix column types, so each position is tested on
+                                // its own and only the VDColumns are replaced.
+                                for (int i = 0; i < x.Length; i++)
                                 {
-                                    x[0] = a_vdConfigSchema.GetAttribute(x[0].ID.ToString());
+                                    if (IsVDColumn(x[i]))
+                                    {
+                                        x[i] = a_vdConfigSchema.GetAttribute(x[i].ID.ToString());
+                                    }
                                 }
                             },
                            () => { return false; });
